The menu tests leave several menu behaviours unpinned. The language check runs for French only, and the episode pages are only checked in English. Nothing shows that a malformed command leaves the main menu in place. A world that stays closed is not shown to keep the world map on screen, and after unlocking only the forest is opened. Back from the world map and the quit-only-from-the-main-menu rule are untested. Achievements are tested with one tap only, and the menu music is checked on the first screen only. The suite should cover each of these.

The suite drives the game through a Player that prints what is on screen, and each test asserts on that text. The first test fixes the language to French and checks that the main menu shows "PlayWord playword_french". That proves one language reaches the play word. It does not prove that the key follows the language passed in. A menu that always printed the French key would pass. I want the same test to run for two languages, and English is the safe second one. Under the default Player the episode page already prints "episode_label_2_english", so the default build is probably English, and asking for English explicitly should give "playword_english".

I turn that Fact into a Theory with two InlineData rows, each a language and the lower-case suffix its keys use. The method name stays. Xunit passes the parameters, and the assertion joins "playword_" with the suffix. For French the test expects "PlayWord playword_french" as before. For English it expects "PlayWord playword_english". The French row keeps the old check exactly, so nothing is loosened.

The same test feeds three malformed commands and counts the "bad command" replies, then sends back. The counting is sound, but the test never checks that a bad command changes nothing. A parser that rejected "tap" yet still fired a tap, or ended the run, would pass. Between the count and the back I add a look that must still show "scene sceneMain" and a check that Game.Over is still false. The later check that back quits then keeps its meaning, because the run is shown to be alive just before it.

The episode page test walks stadium, city, forest, then back to city, all in English. It stops one page short of where it began. One more PreviousButton tap should return to the stadium page. That page is open from the start, so it must print "PlayButton playbutton_play", which the test's first assertion already proves. Its title probably follows the same pattern as the city's, "episode_label_1_english". I add that tap and both checks, so the carousel is shown to run both ways to its first page.

The episode titles and the free tag carry a language suffix too, but only English is ever checked. I add a test that builds a French Player and walks the same two Next taps. It expects "EpisodeTitle episode_label_2_french" on the city page and "FreeTag freetag_french" on the forest page. I deliberately assert nothing about the Play button there. The buy and locked states are covered in English, and repeating them adds no language coverage.

In the world map test, tapping a closed world is only checked by the absence of "sceneWorldMenu" in the command output. That output has no look in it, so the check says little. A tap that dropped the game back to the main menu, or onto a blank scene, would also pass. I add "look" to the run and assert both that no world menu appears and that "scene sceneWorlds" is still there. Take city: today the output of "tap WorldButton_city", "wait 0.5" only has to lack a string. Afterwards the looked-at screen must be the map itself.

The end of that test opens only the forest after UnlockAll. The mines were checked as closed a few lines earlier, so the test never shows that UnlockAll opens them. I loop over forest and mines. For each one the test opens the map, taps the world, expects "scene sceneWorldMenu_" plus the name, then backs out. The back is needed because back from a level menu goes to the main menu, as the last test asserts, so the map has to be opened again each time. The old forest check becomes the loop's first pass, and the comment about UnlockAll ending on the main menu stays true.

I keep the city out of that loop on purpose. The city is the episode bought through the store, and whether UnlockAll also marks it bought is a purchase matter. I do not want a map test to rest on it. The store test keeps its own checks, and I leave it alone entirely.

The achievements test taps once while signed out and once while signed in. Neither tap shows that the button still works after the first use. Signed out, I tap a second time after dismissing with OK. The "SocialNotConnectedPopup popup_background" line must come back, and AchievementsShown must still be 0, because a signed-out tap must never reach the list. Signed in, a second tap after the first should raise the count from 1 to 2. The comment about the count being 1 and not 2 refers to the assertion right after the first tap. That assertion stays in place, so the comment remains accurate.

The back test checks that back from a level menu and from the countdown lands on the main menu. The first test's comment says back ends the run only on the main menu. Nothing checks the other half of that rule, that back elsewhere does not end it. After the last look in that test I assert Game.Over is false. The countdown back goes through BackButton rather than the back key, so the key itself gets its own test.

That new test opens the world map, confirms "scene sceneWorlds", sends back and expects "scene sceneMain". Game.Over must be false, and a second back on the main menu must set it to true. The map is the one screen that back is never sent from today. The earlier back test goes map, then world, then back, so it leaves from the level menu, not the map.

The first test also checks that the MusicPlayer's AudioSource is playing, but only on the main menu before any scene change. If the music object were destroyed on load, or restarted and stopped, nothing would notice. I add a test that checks isPlaying on the main menu, on the world map, on the stadium level menu, and back on the main menu. It finds the object by name each time instead of holding one reference. That way a player object replaced on load is still found, and a missing one fails at Find. The MusicPlayer object probably survives scene loads, which is the behaviour the test fixes in place.

Every call in the new tests is one the file already makes in the same form. That covers Player with language and signedIn, Run with tap, wait, look and back, Look, Game.Over, Player.UnlockAll, Social.AchievementsShown, and GameObject.Find with GetComponent of AudioSource. I need no import, because SystemLanguage comes from UnityEngine and Theory and InlineData come from Xunit.

Each test still builds its own Player, and the class comment says that resets the store, social state, language and Random. So the new tests neither depend on nor disturb the others, and the two Theory rows run independently. No existing assertion is dropped or weakened. Each changed place either keeps its old check or adds a stricter one next to it.

@@ -9,19 +9,24 @@
     /// </summary>
     public class MenuTests
     {
-        [Fact]
-        public void TheGameStartsOnTheMainMenuInTheSystemLanguageAndBackQuits()
-        {
-            using Player player = new Player(language: SystemLanguage.French);
+        [Theory]
+        [InlineData(SystemLanguage.French, "french")]
+        [InlineData(SystemLanguage.English, "english")]
+        public void TheGameStartsOnTheMainMenuInTheSystemLanguageAndBackQuits(SystemLanguage language, string suffix)
+        {
+            using Player player = new Player(language: language);
             string seen = player.Look();
             Assert.Contains("scene sceneMain", seen);
-            Assert.Contains("PlayWord playword_french", seen);
+            Assert.Contains("PlayWord playword_" + suffix, seen);
             Assert.Contains("CountText: 0/", seen);
             Assert.True(GameObject.Find("MusicPlayer").GetComponent<AudioSource>().isPlaying);
             // Three malformed commands (a tap with no target, a wait with no number, a touch with
             // one coordinate) must each print "bad command"; splitting on it gives one more piece
             // than there are matches.
             Assert.Equal(3, player.Run("tap", "wait soon", "touch 5").Split("bad command").Length - 1);
+            // A bad command does nothing: the main menu is still there and the run goes on.
+            Assert.Contains("scene sceneMain", player.Look());
+            Assert.False(player.Game.Over);
 
             // Back on the main menu ends the run rather than going to another screen.
             player.Run("back");
@@ -40,6 +45,20 @@
             Assert.Contains("PlayButton playbutton_locked", forest);
             Assert.Contains("FreeTag freetag_english", forest);
             Assert.Contains("EpisodeTitle episode_label_2_english", player.Run("tap PreviousButton", "look"));
+            // One more Previous tap returns to the stadium page, which is open from the start.
+            string stadium = player.Run("tap PreviousButton", "look");
+            Assert.Contains("EpisodeTitle episode_label_1_english", stadium);
+            Assert.Contains("PlayButton playbutton_play", stadium);
+        }
+
+        [Fact]
+        public void TheEpisodePagesFollowTheSystemLanguage()
+        {
+            using Player player = new Player(language: SystemLanguage.French);
+            string city = player.Run("tap NextButton", "look");
+            Assert.Contains("EpisodeTitle episode_label_2_french", city);
+            string forest = player.Run("tap NextButton", "look");
+            Assert.Contains("FreeTag freetag_french", forest);
         }
 
         [Fact]
@@ -80,15 +99,23 @@
             {
                 // Only the stadium is open at the start; tapping any other world leaves the map in
                 // place.
-                Assert.DoesNotContain("sceneWorldMenu", player.Run("tap WorldButton_" + world, "wait 0.5"));
+                string stayed = player.Run("tap WorldButton_" + world, "wait 0.5", "look");
+                Assert.DoesNotContain("sceneWorldMenu", stayed);
+                Assert.Contains("scene sceneWorlds", stayed);
             }
             Assert.Contains("scene sceneWorldMenu_stadium", player.Run("tap WorldButton_stadium", "wait 0.5"));
 
             player.Run("back", "wait 0.5");
             // UnlockAll ends on the main menu, so the map has to be opened again.
             player.Run(Player.UnlockAll);
-            player.Run("tap Button_Race", "wait 0.5");
-            Assert.Contains("scene sceneWorldMenu_forest", player.Run("tap WorldButton_forest", "wait 0.5", "look"));
+            foreach (string world in new[] { "forest", "mines" })
+            {
+                // Back from a level menu goes to the main menu, so the map is opened again for
+                // each world.
+                player.Run("tap Button_Race", "wait 0.5");
+                Assert.Contains("scene sceneWorldMenu_" + world, player.Run("tap WorldButton_" + world, "wait 0.5", "look"));
+                player.Run("back", "wait 0.5");
+            }
         }
 
         [Fact]
@@ -118,6 +145,10 @@
                 Assert.Contains("You are not signed in.", seen);
                 Assert.DoesNotContain("SocialNotConnectedPopup", player.Run("tap OK", "wait 0.5", "look"));
                 Assert.Equal(0, Social.AchievementsShown);
+                // The popup comes back on every tap and never lets the list through.
+                Assert.Contains("SocialNotConnectedPopup popup_background", player.Run("tap Button_Achievements", "wait 0.5", "look"));
+                player.Run("tap OK", "wait 0.5");
+                Assert.Equal(0, Social.AchievementsShown);
             }
             // A second Player because SignedIn is only set when a Player is built; building one
             // also resets AchievementsShown, so the count here is 1, not 2.
@@ -125,6 +156,8 @@
             {
                 Assert.DoesNotContain("SocialNotConnectedPopup", player.Run("tap Button_Achievements", "wait 0.5", "look"));
                 Assert.Equal(1, Social.AchievementsShown);
+                player.Run("tap Button_Achievements", "wait 0.5");
+                Assert.Equal(2, Social.AchievementsShown);
             }
         }
 
@@ -137,6 +170,32 @@
             Assert.Contains("scene sceneMain", player.Run("tap Button_Race", "wait 0.5", "tap WorldButton_stadium", "wait 0.5", "back", "wait 0.5", "look"));
             player.Run("tap PlayButton", "wait 0.5", "tap BackButton", "wait 0.5");
             Assert.Contains("scene sceneMain", player.Look());
+            Assert.False(player.Game.Over);
+        }
+
+        [Fact]
+        public void BackFromTheWorldMapReturnsToTheMainMenuWithoutQuitting()
+        {
+            using Player player = new Player();
+            Assert.Contains("scene sceneWorlds", player.Run("tap Button_Race", "wait 0.5", "look"));
+            Assert.Contains("scene sceneMain", player.Run("back", "wait 0.5", "look"));
+            Assert.False(player.Game.Over);
+            // Only a second Back, now on the main menu, ends the run.
+            player.Run("back");
+            Assert.True(player.Game.Over);
+        }
+
+        [Fact]
+        public void TheMenuMusicKeepsPlayingAcrossTheMenus()
+        {
+            using Player player = new Player();
+            Assert.True(GameObject.Find("MusicPlayer").GetComponent<AudioSource>().isPlaying);
+            player.Run("tap Button_Race", "wait 0.5");
+            Assert.True(GameObject.Find("MusicPlayer").GetComponent<AudioSource>().isPlaying);
+            player.Run("tap WorldButton_stadium", "wait 0.5");
+            Assert.True(GameObject.Find("MusicPlayer").GetComponent<AudioSource>().isPlaying);
+            Assert.Contains("scene sceneMain", player.Run("back", "wait 0.5", "look"));
+            Assert.True(GameObject.Find("MusicPlayer").GetComponent<AudioSource>().isPlaying);
         }
     }
 }
